If the question popover fails while its view is loading, it stays subscribed to the answered and session-ended events, so a later click on another question still reaches the broken popover. A failed load should leave no subscriptions behind and still report the original error.

ViewDidLoad hooks the static QuestionAnswered event first, then the session's SessionEnded, and only then configures, fills and sizes the views. Nothing handles a failure along the way. The handlers come off only in Close, and a popover that never finished loading probably never gets that call. Because QuestionAnswered is static, it keeps the half-built controller alive, and the next click in any question button calls into it.

Two cases show this. If CurrentSession is null when the view loads, the static handler is already attached when the next line throws a NullReferenceException, and it stays attached. If the session is live but AdjustSize throws, both handlers stay. With the change, the same exceptions leave ViewDidLoad, but in the first case the static handler is gone and in the second both are.

Subscribing last would be shorter, but a session ending during setup would then go unnoticed and the popover would stay open. I keep the order and put the steps after the first subscription in a try whose catch detaches and rethrows with a bare throw, so the exception and its stack trace survive. I don't swallow the error: the code that shows the popover reads UserClosed afterwards, and a quiet failure could pass for an ordinary close. Calling Close from the catch would be wrong too, since it walks the visible input items of a view that may not be set up.

The detaching code belongs in one method that Close and the failure path share. It keeps the null check on CurrentSession, which the first case needs, and removing a handler that was never added is harmless for an ordinary event. One small shift follows: Close now drops the session handler before disposing the input items rather than after, so a failing disposal no longer leaves it attached. A test should make loading fail with and without a session, and check that the original exception arrives and that raising QuestionAnswered afterwards leaves UserClosed false.

@@ -73,10 +73,16 @@
 			base.ViewDidLoad ();
 			// Static event: a click in any QuestionButtonItemController closes this popover.
 			QuestionButtonItemController.QuestionAnswered += QuestionButtonItemController_QuestionAnswered;
-			SessionManager.CurrentSession.SessionEnded += CurrentSession_SessionEnded;
-			ConfigureCollectionView ();
-			PopulateWithData ();
-			AdjustSize ();
+			try {
+				SessionManager.CurrentSession.SessionEnded += CurrentSession_SessionEnded;
+				ConfigureCollectionView ();
+				PopulateWithData ();
+				AdjustSize ();
+			} catch {
+				// A popover that failed to load must not keep reacting to later questions.
+				RemoveHandlers ();
+				throw;
+			}
 		}
 
 		void ConfigureCollectionView () {
@@ -117,18 +123,22 @@
 
 		protected override void Close()
 		{
-			QuestionButtonItemController.QuestionAnswered -= QuestionButtonItemController_QuestionAnswered;
+			RemoveHandlers ();
 			InvokeOnMainThread (() => {
 				// Disposal of the visible input items is posted to the main thread.
 				foreach (var item in InputFieldsCollection.VisibleItems) {
 					item.Dispose ();
 				}
 			});
-			// The current session may already be gone when the session end triggered this close.
+			base.Close();
+		}
+
+		void RemoveHandlers () {
+			QuestionButtonItemController.QuestionAnswered -= QuestionButtonItemController_QuestionAnswered;
+			// The current session may already be gone after a session end or a failed load.
 			if (SessionManager.CurrentSession != null) {
 				SessionManager.CurrentSession.SessionEnded -= CurrentSession_SessionEnded;
 			}
-			base.Close();
 		}
 
 		void CurrentSession_SessionEnded (object sender, EventArgs e) {
